A window opened through the keyed holder stays tied to the key it was opened with for as long as it is open. If it moves on to another item, such as the next record or a renamed path, a request for the old key brings forward a window showing something else, and a request for the new key opens a duplicate. Callers need to tell the holder that an open window now stands for a different key, and to ask which key a window currently has. Another open window must never lose its place, and closed windows must still be released.

The holder maps a key to an open window, and that key is decided once. In `ShowOrActivateFor` the window goes in with `_windows[key] = window`, and the `Closed` handler captures the same `key`. Nothing afterwards lets a caller say that the window has moved on. That suits a window that shows one thing for its whole life, but not one whose subject can change while it is open.

Take a window W opened for the string key "A" that then shows "B". The documented rule is that an open window is brought forward and otherwise a new one is made. Today a request for "A" therefore brings W forward although it shows "B", and a request for "B" creates a second window beside it. Callers key windows by things like a dataset path or a model name, and a path at least can plausibly change under an open viewer. Whether any of today's windows navigates in place still has to be checked, but the holder has no answer for one that does.

The obvious workaround is to close W and open a fresh window for "B". That throws away position, selection and unsaved input, and a window may cancel its own closing, which the documentation of `Close` says leaves it held. Moving the entry while the window stays untouched is the better answer, so I add `ChangeKey`, which alters only the dictionary and neither activates nor shows anything.

I pass the window to `ChangeKey` rather than its old key. Code reacting to navigation has the window at hand, but the key it remembers from opening goes stale after the first move: going from "A" to "B" to "C" would need every caller to track the middle step. The holder already has that knowledge. For the same reason I expose `TryGetKey`, which answers the reverse question and is also what `ChangeKey` and the clean-up use internally.

The part that would break quietly is the clean-up. `Forget(key, window)` looks up the captured key and removes the entry only if it holds the same instance. If W had moved to "B" and then closed, `Forget("A", W)` would find either nothing or some other window under "A", and the entry for "B" would keep a closed window. The next request for "B" would then try to bring forward a window that can no longer be shown. So `Forget` has to take just the window and find whatever key it has at that moment. The failure path needs the same treatment, since `setOwner` or a handler running during `Show` could change the key before an exception arrives.

For the reverse lookup I consider a second dictionary from window to key. It would make the search constant time, but every registration, move and removal would then have to keep two maps in step. The number of windows a person has open is probably small, so a scan of `_windows` is cheap enough and leaves one source of truth. The scan compares by reference, which is the same identity test `Forget` uses now. It also finishes before anything is removed, so the dictionary is not modified during enumeration.

A conflict needs a firm rule. If X is already open for "B" and W asks to become "B", overwriting would leave X open but unreachable through the holder. `ChangeKey` returns false there and leaves both entries as they were; the caller can find X with `TryGet` and decide what to do. It also returns false when the window is not held, which covers one that has already closed. That matters because a late navigation callback must not put a dead window back in. I prefer a boolean to an exception because both are ordinary situations in a user interface.

Asking for the key the window already has succeeds. With a comparer that ignores case, moving from "Data.csv" to "data.csv" finds W itself as the occupant, so it is not a conflict. The old entry is removed before the new one is written, so `TryGetKey` afterwards gives "data.csv". Writing through the indexer alone would keep the earlier spelling, because the dictionary does not replace a stored key that compares equal.

With the new behaviour, W opened for "A" and moved to "B" is found under "B", "A" is free for a new window, and closing W removes "B" while leaving any new window under "A" alone. The existing protection also holds: if a newer window has replaced an older one under the same key, closing the older finds no entry for it and removes nothing. Callers that never change a key keep the same signatures, and an ordinary open and close ends with the same entry gone.

Tests should pin down the move followed by a close, with a second window opened under the old key in between, and check that only the moved window is released. They should also cover two moves in a row, a refused move with both windows still found under their own keys, a move after closing that returns false, and a change of spelling under a comparer that ignores case. One more should change the key inside `setOwner` and then throw, checking that neither key remains. These need real `Window` instances, so they have to run on an STA thread.

@@ -9,7 +9,10 @@
 /// </summary>
 /// <typeparam name="TKey">ウィンドウを区別するキーの型。</typeparam>
 /// <typeparam name="TWindow">保持するウィンドウの型。</typeparam>
-/// <remarks>UI スレッドからだけ使う。閉じたウィンドウは Closed で自動的に手放す。</remarks>
+/// <remarks>
+/// UI スレッドからだけ使う。閉じたウィンドウは Closed で自動的に手放す。
+/// 開いたまま表示対象が変わったウィンドウは <see cref="ChangeKey"/> でキーを付け替える。
+/// </remarks>
 public sealed class KeyedSingleInstanceWindow<TKey, TWindow>
     where TKey : notnull
     where TWindow : Window
@@ -41,6 +44,24 @@
         return false;
     }
 
+    /// <summary>ウィンドウを保持していれば true と、現在のキーを返す。</summary>
+    /// <remarks><see cref="ChangeKey"/> で付け替えた後は、付け替え後のキーを返す。</remarks>
+    public bool TryGetKey(TWindow window, out TKey key)
+    {
+        // Only a handful of windows are open at once, so a scan is enough and no second map is kept in step.
+        foreach (var entry in _windows)
+        {
+            if (ReferenceEquals(entry.Value, window))
+            {
+                key = entry.Key;
+                return true;
+            }
+        }
+
+        key = default!;
+        return false;
+    }
+
     /// <summary>
     /// キーのウィンドウが開いていれば前面に出し、なければ <paramref name="createWindow"/> で作り、
     /// オーナーを設定して表示する。作成や表示に失敗したウィンドウは登録しない。
@@ -59,7 +80,8 @@
         var window = createWindow() ?? throw new InvalidOperationException("ウィンドウの生成結果が null です。");
         // Registered before Show so a re-entrant request made while the window is opening finds it.
         _windows[key] = window;
-        window.Closed += (_, _) => Forget(key, window);
+        // The key may change while the window is open, so the entry is looked up by window, not by this key.
+        window.Closed += (_, _) => Forget(window);
         try
         {
             setOwner?.Invoke(window);
@@ -67,11 +89,38 @@
         }
         catch
         {
-            Forget(key, window);
+            Forget(window);
             throw;
         }
 
         return window;
+    }
+
+    /// <summary>
+    /// 開いているウィンドウのキーを <paramref name="newKey"/> に付け替える。ウィンドウ自体には触れない。
+    /// 以後、元のキーの要求は新しいウィンドウを開き、新しいキーの要求はこのウィンドウを前面に出す。
+    /// </summary>
+    /// <returns>
+    /// 付け替えたら true（同じキーの指定も含む）。ウィンドウを保持していない場合と、
+    /// 別のウィンドウが <paramref name="newKey"/> で開いている場合は、何も変えずに false。
+    /// </returns>
+    public bool ChangeKey(TWindow window, TKey newKey)
+    {
+        if (!TryGetKey(window, out var currentKey))
+        {
+            return false;
+        }
+
+        if (_windows.TryGetValue(newKey, out var occupant) && !ReferenceEquals(occupant, window))
+        {
+            // Overwriting would leave the other window open but unreachable by any key.
+            return false;
+        }
+
+        // Removed first so a key that compares equal but is spelled differently is stored as given.
+        _windows.Remove(currentKey);
+        _windows[newKey] = window;
+        return true;
     }
 
     /// <summary>
@@ -86,10 +135,10 @@
         }
     }
 
-    private void Forget(TKey key, TWindow window)
+    private void Forget(TWindow window)
     {
-        // Only the registered instance is removed; a newer window under the same key stays.
-        if (_windows.TryGetValue(key, out var registered) && ReferenceEquals(registered, window))
+        // Only this instance is removed, under its current key; a newer window that took its key stays.
+        if (TryGetKey(window, out var key))
         {
             _windows.Remove(key);
         }
